When an organization has more than one row in ReportSyncStatusInformation, the sync lookups do not agree on which row they describe. The id and the update offset come from the first row returned, while the modified time and the full status object come from the last one, and nothing fixes the row order. Report sync can therefore combine the id of one row with the time of another. All these lookups should consistently answer from the newest matching row, the one with the highest ID. Results for organizations with one row or none must stay as they are.

Four lookups read ReportSyncStatusInformation, and each settles the several-rows case in its own way. GetReportSyncStatusInformationId uses ExecuteScalar, so it takes the first row. GetUpdateModifiedReportOffset calls Read once, so it also takes the first. GetIfModifiedSinceFromReportSyncInfo and GetReportSyncStatusInformation loop over the reader and overwrite their result each time, so they end up with the last. None of the queries has an ORDER BY, so "first" and "last" are whatever order SQLite happens to produce.

Several rows per organization look like a normal state and not corruption. The full status lookup filters on organization, task type and data status type together, which suggests the table is meant to hold a row for each such combination. The other three filter on OrganizationId alone, and the data access layer hands them nothing but the organization id, so they are the ones most likely to meet more than one row.

Take an organization with two rows: ID 3, modified on 1 March with offset 40, and ID 7, modified on 5 March with offset 10. If SQLite returns them in ID order, today's lines give id 3, offset 40 and a modified time of 5 March, which is a mixture no single row holds. If it returns them the other way round, the answers become 7, 10 and 1 March, which is just as mixed. With the new lines all three come from row 7 regardless of scan order: id 7, offset 10, 5 March.

I need one rule for "the row that counts", and I choose the highest ID. When rows come back in ID order, the two looping lookups already end on that row, so their usual answers are kept and it is the id and offset that move to match them. Ordering by ModifiedTime is the tempting alternative, but that column can be null, since the reader falls back to DateTime.MinValue for it, and two rows can share a time. That would need a tie-break and would depend on how the dates are stored. ID is an integer and probably the table's key, assigned in increasing order; that last point deserves a check against the schema, because "newest" rests on it.

The rule belongs in the SQL and not in the C# loops. Sorting descending with a limit of one lets the database pick the row, and ExecuteScalar then needs no change beyond its query text. I keep the clause in a single private constant that all four queries append, because the trouble comes from each method deciding separately. It starts with a space so that it can follow any of the WHERE clauses safely. With at most one row returned, the two while loops become a plain if, which says what is now true.

Empty and single-row cases do not shift. With no match the scalar is still null and the id stays 0, the modified time stays DateTime.MinValue, and the status object stays null. With one row, sorting and limiting change nothing. If the newest row has a NULL offset, the offset lookup reports 0 even when an older row holds a number. I think that is right, since borrowing the older value would bring the mixture back.

The visible difference for callers is confined to organizations with several rows: the id and the offset can now come from a different row than before. If some caller uses that id to write back to the table, it will now write to the newest row, which is probably what is wanted but should be confirmed. Method signatures and parameter bindings stay put, and nothing stored is altered.

A test should insert the two rows above for one organization and assert that the id, offset and modified time all belong to ID 7. Giving the row with the higher ID the earlier modified time in a second case would pin down that ID decides and not the date. A third case with two rows sharing organization, task type and data status type should check that the full status lookup returns the higher ID, and a row for another organization with an even higher ID should never leak into any result.

@@ -25,6 +25,12 @@
     public class ReportDataReadManager : DataReadManager, IReportReadDataManager
     {
         /// <summary>
+        /// Ends every ReportSyncStatusInformation query. An organization can have several rows
+        /// there, and all lookups have to answer from the same one: the row with the highest ID.
+        /// </summary>
+        private const string NewestSyncRowClause = " ORDER BY ID DESC LIMIT 1";
+
+        /// <summary>
         /// Maps the reader's current row, so the caller must have called Read first. Missing task
         /// and status ints default to 0 before the enum casts, dates default to DateTime.MinValue
         /// and counts to 0. ID and OrganizationId are read with no explicit default.
@@ -91,11 +97,11 @@
                 query.Parameters.Add(new SQLiteParameter("@taskType", (int)taskType));
                 query.Parameters.Add(new SQLiteParameter("@DataStatusType", (int)dataStatusType));
                 query.CommandText = @"SELECT * FROM ReportSyncStatusInformation WHERE OrganizationId =@OrgId and 
-                                        taskType=@taskType and DataStatusType=@DataStatusType ";
+                                        taskType=@taskType and DataStatusType=@DataStatusType " + NewestSyncRowClause;
                 var reader = ExecuteReader(query);
-                // Every matching row overwrites the previous result, so with several rows the last
-                // one read wins; no match returns null.
-                while (reader.Read())
+                // At most one row comes back, the newest of the matching ones; no match returns
+                // null.
+                if (reader.Read())
                 {
                     reportSyncStatusInformation = ReadReportSyncStatusInformation(reader);
                 }
@@ -111,8 +117,9 @@
             {
                 query.Parameters.Add(new SQLiteParameter("@OrganizationId", orgId));
                 query.CommandText = $"SELECT ID FROM {ReportSyncStatusInformationTableAttributes.TableName}" +
-                                    $" WHERE {ReportSyncStatusInformationTableAttributes.OrganizationId}=@OrganizationId";
-                // ExecuteScalar yields only the ID of the first matching row, and with no row id
+                                    $" WHERE {ReportSyncStatusInformationTableAttributes.OrganizationId}=@OrganizationId" +
+                                    NewestSyncRowClause;
+                // ExecuteScalar yields the ID of the organization's newest row, and with no row id
                 // stays 0. Convert.ToInt32 narrows the long that SQLite returns for integers.
                 object readObject = ExecuteScalar(query);
                 if (readObject == null)
@@ -128,11 +135,12 @@
             QueryDatabaseWithNewConnection(query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@orgId", orgId));
-                query.CommandText = "SELECT ModifiedTime FROM ReportSyncStatusInformation WHERE  OrganizationId=@orgId";
+                query.CommandText = "SELECT ModifiedTime FROM ReportSyncStatusInformation WHERE  OrganizationId=@orgId" +
+                                    NewestSyncRowClause;
                 var reader = ExecuteReader(query);
-                // If the organization has several rows, the last ModifiedTime read is kept; no row
-                // or a null time gives DateTime.MinValue.
-                while (reader.Read())
+                // If the organization has several rows, the newest one gives the ModifiedTime; no
+                // row or a null time gives DateTime.MinValue.
+                if (reader.Read())
                 {
                     ifModifiedSince = SafelyGetDateTime(reader, ReportSyncStatusInformationTableAttributes.ModifiedTime, DateTime.MinValue);
                 }
@@ -148,11 +156,13 @@
             bool ret = QueryDatabaseWithNewConnection(query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@orgId", orgId));
-                query.CommandText = "SELECT UpdatedDataOffset FROM ReportSyncStatusInformation WHERE OrganizationId=@orgId";
+                query.CommandText = "SELECT UpdatedDataOffset FROM ReportSyncStatusInformation WHERE OrganizationId=@orgId" +
+                                    NewestSyncRowClause;
                 DbDataReader fileManagementReader = ExecuteReader(query);
-                // Only the first row is read. If the row exists but UpdatedDataOffset is NULL,
-                // offset stays 0 and the lambda still returns true. With no row at all the lambda
-                // returns false, and ret takes whatever QueryDatabaseWithNewConnection returns.
+                // Only the organization's newest row is returned. If its UpdatedDataOffset is NULL,
+                // offset stays 0 and the lambda still returns true; older rows are not consulted.
+                // With no row at all the lambda returns false, and ret takes whatever
+                // QueryDatabaseWithNewConnection returns.
                 if (fileManagementReader.HasRows)
                 {
                     fileManagementReader.Read();
